When a product price lookup has nothing to work with, it quietly answers 0. A missing stock detail, a stored cost that is absent, an unknown unit type, a ratio of 0 and an empty price history all look the same as a product that really costs nothing, so whoever investigates a wrong price has no starting point. Each of these cases should leave a console message that identifies the lookup, the product, the location where one applies, and the cause. Returned prices must stay exactly as they are, and ordinary lookups should write nothing.

The two price lookups treat 0 as both an answer and an excuse. GetLatestProductPriceInBase returns 0 when the server has no stock detail, sets the price to 0 when the unit type falls into the default branch of either switch, and returns 0 again when the cost is still null after both passes. getLatestProductPrice packs three more excuses into one nested conditional: no history entries, a null last entry, and a last entry without a UnitCost. None of these branches says anything.

The root of the problem is that the reason is known only at the moment the branch is taken. Once the method has returned, the number carries no trace of it, so a caller holding 0 cannot tell bad master data from a free item. The diagnostics therefore belong inside these branches. Reporting every 0 at the end of the method would be shorter, but it could only say that the price is 0, which the caller already knows.

Ratios need the same care, because a ratio of 0 spoils a price without entering any fallback branch. A stored PackageUnitRatio of 0 multiplies a Base or Weight cost down to 0. On the requesting side, the comment above the second pass says that Packeging multiplies and Weight divides. With a unitRatio of 0, the first gives 0 and the second gives a double that is infinite or not a number. I check each ratio ahead of the pass that uses it, which covers all the unit types in one spot and leaves the arithmetic alone.

The check on unitRatio has to skip Base, since that unit keeps the value and never looks at the ratio. A caller passing Base with a ratio of 0 gets a perfectly good price, and a message there would be a false alarm. The check on the stored ratio needs no such exception, because the first pass applies it for every unit type it recognises.

For the output I use Console.WriteLine behind a small private helper, LogPriceProblem. An injected logger would offer levels and filtering, but it would add a constructor dependency. The service is registered with TryAddScoped as IAssetsGrnService, so the container would have to resolve that dependency in every host. That is probably fine in most of them but would still have to be checked, and it is more than this need justifies. The helper gives every message one shape: the class, the lookup, the product, the location if there is one, and the reason.

Take product 17 at location 3 with no stock detail. Today the method returns 0 and leaves nothing behind. Afterwards it still returns 0, and the console shows "AssetsGrnService.GetLatestProductPriceInBase: product 17, location 3: no stock detail was found, so the price is 0". If a detail exists with a UnitCost of 2.5, a Base package unit and a ratio of 4, a Base request gives 10 both before and after, and nothing is written.

The history lookup behaves the same way. If the last entry for product 17 has no UnitCost, the present conditional yields 0 in silence. The new form also yields 0 but reports that the last history entry has no unit cost. It has no location to give, so the helper takes a nullable location and leaves that part out. To give each reason its own message I unfold the conditional into three early exits in the same order, followed by returning the value. The last entry is then read once into a local instead of being looked up repeatedly.

Some zeros stay silent on purpose. A stored cost that really is 0 is an answer, and so is a tiny cost that rounds to 0 at two decimals. Reporting those would bury the useful messages. In the other direction, one call can write more than one message: a Base detail with a ratio of 0 and no cost, requested in Base, reports both faults. I prefer that to keeping only the first, since both faults need mending and each message is true by itself.

Nothing changes for callers beyond the console output. The signatures stay, the fallback values stay, and the helper returns nothing, so it cannot influence a price. The comment above the history lookup should mention that each reason is now written out, because it is the place where those three cases are described. The null-cost comment in the other method remains correct as it stands.

A test should capture the console and pin down the value and the message together for each fallback: missing detail, stored ratio of 0, unknown stored unit type, unknown requested unit type, missing cost, and the three history cases. It should also confirm that a Packeging or Weight request with a unitRatio of 0 writes a message while a Base request with the same ratio does not. The last check worth having is that a normal lookup, and one whose stored cost is truly 0, writes nothing at all.

@@ -124,6 +124,16 @@
 
 
         /// <summary>
+        /// Writes one console line with the lookup, the product, the location when there is one,
+        /// and the reason its price is missing or unusable. The returned price is not affected.
+        /// </summary>
+        private static void LogPriceProblem(string lookup, int productId, short? locationId, string reason)
+        {
+            string location = locationId.HasValue ? $", location {locationId}" : "";
+            Console.WriteLine($"{nameof(AssetsGrnService)}.{lookup}: product {productId}{location}: {reason}");
+        }
+
+        /// <summary>
         /// Converts the latest stored cost into a price for the requested unit in two passes. The
         /// first switch normalises by the stored detail's package unit and the second scales by the
         /// caller's unit. The default arguments (Base, ratio 1) return the normalised value
@@ -135,7 +145,15 @@
             // With no stock detail on the server the result is 0, not null.
             if (grnDetail == null)
             {
+                LogPriceProblem(nameof(GetLatestProductPriceInBase), productId, locationId,
+                    "no stock detail was found, so the price is 0");
                 return 0;
+            }
+            // A stored ratio of 0 turns any cost into 0 in the first pass, whatever the unit type.
+            if (grnDetail.PackageUnitRatio == 0)
+            {
+                LogPriceProblem(nameof(GetLatestProductPriceInBase), productId, locationId,
+                    $"the stored package unit ratio is 0 for package unit type {grnDetail.PackageUnitTypeId}");
             }
             double? unitPrice;
 
@@ -166,11 +184,20 @@
 
                 default:
                     {
+                        LogPriceProblem(nameof(GetLatestProductPriceInBase), productId, locationId,
+                            $"the stored package unit type {grnDetail.PackageUnitTypeId} is not recognised, so the price is 0");
                         unitPrice = 0;
                         break;
                     }
             }
 
+            // Base ignores unitRatio. For the other units a ratio of 0 gives 0 when multiplying
+            // and an infinite or NaN price when dividing.
+            if (unitRatio == 0 && unitTypeId != (byte)eUnitType.Base)
+            {
+                LogPriceProblem(nameof(GetLatestProductPriceInBase), productId, locationId,
+                    $"the requested unit ratio is 0 for unit type {unitTypeId}, so the price is not usable");
+            }
 
             // Second pass, traced: Base keeps the value. Packeging multiplies, so 3 with a
             // unitRatio of 12 gives 36. Weight divides, so 10 with a unitRatio of 4 gives 2.5. An
@@ -197,6 +224,8 @@
 
                 default:
                     {
+                        LogPriceProblem(nameof(GetLatestProductPriceInBase), productId, locationId,
+                            $"the requested unit type {unitTypeId} is not recognised, so the price is 0");
                         unitPrice = 0;
                         break;
                     }
@@ -205,6 +234,8 @@
             // method never returns null.
             if (unitPrice == null)
             {
+                LogPriceProblem(nameof(GetLatestProductPriceInBase), productId, locationId,
+                    "the latest stock detail has no unit cost, so the price is 0");
                 return 0;
             }
             // Math.Round with no mode rounds to two decimals and sends exact midpoints to the even
@@ -219,8 +250,29 @@
                 ($"/api/AssetsGrn/getProductHistory?productId={productId}", true);
 
             // Takes the UnitCost of the last history entry in the order the server returned them.
-            // An empty list, a null last entry, or a last entry without a UnitCost each give 0.
-            return  histories.Count() == 0 ? 0 : ((histories.Last() != null) ? (histories.Last().UnitCost.HasValue ? histories.Last().UnitCost.Value : 0) : 0);
+            // An empty list, a null last entry, or a last entry without a UnitCost each give 0,
+            // and each writes its own reason to the console.
+            if (histories.Count() == 0)
+            {
+                LogPriceProblem(nameof(getLatestProductPrice), productId, null,
+                    "the product has no history entries, so the price is 0");
+                return 0;
+            }
+
+            var lastEntry = histories.Last();
+            if (lastEntry == null)
+            {
+                LogPriceProblem(nameof(getLatestProductPrice), productId, null,
+                    "the last history entry is null, so the price is 0");
+                return 0;
+            }
+            if (!lastEntry.UnitCost.HasValue)
+            {
+                LogPriceProblem(nameof(getLatestProductPrice), productId, null,
+                    "the last history entry has no unit cost, so the price is 0");
+                return 0;
+            }
+            return lastEntry.UnitCost.Value;
         }
         public async Task<AssetsGrnHeader> getSingleGrnHeader(int Id)
         {
